The per-match player statistics table has no way to narrow a query by its own match columns. Anyone who wants a player's log for a span of weeks, against one opponent, or for wins or losses only must spell out column names and quoting by hand. Let callers ask the table for those restrictions in any combination, ready to add to an existing filter. Existing queries must behave as before.

The table knows its match columns: GetField appends Week, OpponentTeamName, IsVictory and the others to the base list. That knowledge serves only the column list, the values and assignments for writing, and the row binding here. The player stat log selects from this table with a filter, and a caller who wants just the wins in that log has to know that the flag is called IsVictory and how it compares in SQL. The other choice is to fetch everything and discard rows in memory. Both put knowledge of this table in the wrong place.

I add one public method, GetMatchCondition, right after GetField so the names sit side by side. It takes a first week, a last week, an opponent name and a victory flag, all optional, and returns text. Taking a filled-in row object as the pattern would also work, but a row holds a single week and cannot express a span, which is the most natural question for a log. Two bounds cover the span, and equal bounds cover one week. I leave the two scores and the match id out, since they are less obvious things to narrow a log by.

Each restriction begins with " AND ", much as GetField begins each extra column with a comma. The result can then be appended to a filter that already selects a player, and when nothing is asked for it is an empty string, so appending it is harmless. The cost is that the text cannot stand alone as a first condition, and a filter containing OR needs parentheses before anything is appended. The comment states both. I still have to check that the filter passed to the select is plain text; if it is not, the caller has to wrap the result.

Today, getting wins from weeks 3 to 6 means writing the three comparisons by hand. With the new method, a first week of 3, a last week of 6 and a victory flag of true give " AND Week >= 3 AND Week <= 6 AND IsVictory = 1". An opponent of Rivals alone should give " AND OpponentTeamName = 'Rivals'", with the name passing through EscapeQuote so that an apostrophe does not break the query. A flag of false gives " AND IsVictory = 0", which differs from leaving it out: null means no restriction, false means losses and anything else not flagged as a win.

A first week later than the last produces two comparisons that no row satisfies, so the query comes back empty; I see no need to reject or swap the bounds. An empty opponent name is compared literally, because only null means unset. Tests should pin down the empty result with no arguments, each restriction alone, all four together in order, false versus null for the flag, and a name with an apostrophe. GetField itself keeps its text, so existing selects read the same columns.

@@ -5,7 +5,8 @@
  * columns, so the base columns keep positions 1 to 11 and the new ones take 12 to 17. The base
  * GetTableField calls the overridden GetField, so it returns the extended list as well. BindRecord
  * repeats the base mapping instead of calling it, so any change to the base columns must be
- * mirrored there.
+ * mirrored there. GetMatchCondition builds optional conditions on the week, opponent and victory
+ * columns, to be appended to a filter, so its column names must follow those in GetField.
  */
 using System.Data.Common;
 using Server.Sql.Object;
@@ -43,6 +44,35 @@
             querry += ", OpponentTeamName";
             querry += ", IsVictory";
             querry += " ";
+            return querry;
+        }
+
+        /// <summary>
+        /// Builds conditions on the match columns, to be appended to a filter that already holds at
+        /// least one condition. Each one starts with " AND ", so a filter that contains OR must be
+        /// put in parentheses first. A null argument sets no restriction, and the result is empty
+        /// when all are null. Both week bounds are inclusive.
+        /// </summary>
+        public string GetMatchCondition(uint? weekFrom = null, uint? weekTo = null,
+                                        string opponentTeamName = null, bool? isVictory = null)
+        {
+            string querry = "";
+            if (weekFrom != null)
+            {
+                querry += " AND Week >= " + weekFrom;
+            }
+            if (weekTo != null)
+            {
+                querry += " AND Week <= " + weekTo;
+            }
+            if (opponentTeamName != null)
+            {
+                querry += " AND OpponentTeamName = '" + EscapeQuote(opponentTeamName) + "'";
+            }
+            if (isVictory != null)
+            {
+                querry += " AND IsVictory = " + System.Convert.ToInt32(isVictory);
+            }
             return querry;
         }
 
